The device attributes page can show only one diagram. Only the first optional argument is looked at, so any further diagram files passed in are silently dropped. If the first argument is not a usable file name, no diagram appears even when a later argument is one. Devices with several block or clock diagrams therefore cannot show them next to the attributes.

Every diagram file given should get its own tab, in the order given. Repeated files should appear once. Tab titles must tell the diagrams apart. A page with exactly one diagram should look the same as today.

The load path adds the tabs in a fixed order: the attributes bento box first, then a diagram, then register access when the device has a `direct_reg_access` attribute. The kind-specific System or device tree tabs come later in `InitializeNodeOnViewModelsBuilt`. The diagram step only looks at `OptionalArguments[0]`. It requires that value to be a non-empty string and builds one `DiagramNode` titled "Diagram" with that file name as its own optional argument. Whatever sits at index 1 and beyond is never inspected. The inline comment even says so: anything else is ignored.

That is the gap. The node already passes its optional arguments through to the diagram viewer one file at a time, so showing more diagrams needs no new plumbing. It is only a matter of walking all the arguments instead of the first one. Today the check on index 0 also means that an argument list starting with something other than a string gets no diagram at all, even if a valid file name follows.

I want a small helper that turns the optional arguments into an ordered list of diagram nodes. `DoLoadAsync` then simply adds each of them as a tabbed child at the point where the single diagram used to go. The diagram tabs keep their position between the attributes tab and the register access tab. The rule for what counts as a diagram stays the same: a non-empty string. Anything else is still skipped, just no longer only at index 0. The same file name given twice is added once, compared ordinally the way the file already compares the register attribute name. Two tabs for the same diagram would only be noise.

Titles are the part that needs care. With a single diagram I keep the plain "Diagram" title, so every existing page looks exactly as before. With several diagrams, "Diagram" on every tab would make them indistinguishable. Instead each gets "Diagram - " followed by its file name without extension, taken from `Path.GetFileNameWithoutExtension`. Implicit usings already cover `System.IO`, just as `Task` is used in this file without an import. Two files in different folders can share a stem, and a name like ".xml" yields an empty stem. In those cases I fall back to a numbered title based on the diagram's position, such as "Diagram 2". The named and numbered forms cannot collide with each other. The set of used titles ignores case, because tab headers differing only in case would read as duplicates.

I considered keeping index 0 special and appending extra diagrams from later arguments. That would keep the odd behaviour where a leading non-string suppresses everything, and it splits one rule into two. I also considered deriving titles only from file names, but that fails for the shared-stem case. The numbered fallback is cheap and always unique. Spelling out the long diagram viewer type name at every use also gets noisy, so I add a using alias for it. An alias resolves before namespace imports, so it cannot clash with the existing usings.

A few examples. With arguments ["adc.xml"], the current code and the new code both add one tab titled "Diagram". With ["adc.xml", "clock.xml"], the current code adds only "Diagram" for adc.xml. The new code adds "Diagram - adc" and then "Diagram - clock". With ["a/top.xml", "b/top.xml"], the new titles are "Diagram - top" and "Diagram 2". With ["adc.xml", "adc.xml"], only one tab appears, and since only one diagram remains it is titled "Diagram". With an integer first and "adc.xml" second, the current code shows no diagram, and the new code shows one tab titled "Diagram".

`ReloadAsync` needs no change. It removes all children and calls `DoLoadAsync` again, which rebuilds the diagram list from the same optional arguments. Its comments stay true. The `IIONode` lookup and the register access check are untouched, and so are the kind-specific tabs. The device tree tab still finds its parent's `IIONode` the same way, and the registration that passes this node's type and a title is unaffected. The class summary currently speaks of "an optional diagram" and needs to describe one tab per diagram. The inline comment about index 0 goes away with the code it describes.

Tests should pin down the tab order and titles for zero, one and several diagram arguments. They should also cover that duplicates collapse to one tab and that shared stems or empty stems get the numbered title. Non-string and empty-string arguments should be skipped wherever they appear. A reload should also produce the same diagram tabs again.

@@ -4,16 +4,19 @@
 using DortaTor.Desktop.Kitana.Plugins.Hardware.IIO.PluginSupport;
 using DortaTor.Desktop.Kitana.UI.Extensions;
 using DortaTor.Desktop.Toolbox.Extensions;
+using DiagramViewerNode = DortaTor.EvalStudioDiagramViewer.Plugin.DiagramNode;
 
 namespace DortaTor.Desktop.Kitana.Plugins.Hardware.IIO.Common.AttributeWizardsNode;
 
 /// <summary>
-/// Holds the tabs for one device: attributes, an optional diagram, register access, and system or
-/// device tree tabs depending on the device kind.
+/// Holds the tabs for one device: attributes, one tab per optional diagram file, register access,
+/// and system or device tree tabs depending on the device kind.
 /// </summary>
 public class IIODefaultObjectNode : ObjectNode
 {
     private const string DirectRegisterAccessAttributeName = "direct_reg_access";
+
+    private const string DiagramTabTitle = "Diagram";
     
     public IIODeviceNode IIONode { get; private set; }
     
@@ -42,21 +45,10 @@
 
         await this.AddTabbedChildAsync(new IIOAttributesBentoBoxNode());
 
-        // If the user provided a diagram to display, add it.
-        if (this.OptionalArguments?.Length >= 1)
+        // Each diagram the user provided gets its own tab, in the order given.
+        foreach (var diagramNode in this.CreateDiagramNodes())
         {
-            // Only a non-empty string in the first optional argument adds a diagram; anything else
-            // is ignored.
-            if (this.OptionalArguments[0] is string xmlFileName && !string.IsNullOrEmpty(xmlFileName))
-            {
-                var diagramNode = new DortaTor.EvalStudioDiagramViewer.Plugin.DiagramNode()
-                {
-                    Title = "Diagram",
-                    OptionalArguments = [xmlFileName]
-                };
-
-                await this.AddTabbedChildAsync(diagramNode);
-            }
+            await this.AddTabbedChildAsync(diagramNode);
         }
 
         // Add direct register access if available.
@@ -64,6 +56,60 @@
         {
             await this.AddTabbedChildAsync(new IIORegisterAccessBentoBoxNode());
         }
+    }
+
+    // Builds one diagram node for every distinct non-empty string among the optional arguments;
+    // anything else is ignored. A single diagram keeps the plain title, several are told apart.
+    private List<DiagramViewerNode> CreateDiagramNodes()
+    {
+        var diagramNodes = new List<DiagramViewerNode>();
+        if (!(this.OptionalArguments?.Length >= 1))
+        {
+            return diagramNodes;
+        }
+
+        var xmlFileNames = new List<string>();
+        var seenFileNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var argument in this.OptionalArguments)
+        {
+            if (argument is string xmlFileName && !string.IsNullOrEmpty(xmlFileName) && seenFileNames.Add(xmlFileName))
+            {
+                xmlFileNames.Add(xmlFileName);
+            }
+        }
+
+        var usedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var index = 0; index < xmlFileNames.Count; index++)
+        {
+            diagramNodes.Add(new DiagramViewerNode()
+            {
+                Title = xmlFileNames.Count == 1
+                    ? DiagramTabTitle
+                    : GetDiagramTitle(xmlFileNames[index], index, usedTitles),
+                OptionalArguments = [xmlFileNames[index]]
+            });
+        }
+
+        return diagramNodes;
+    }
+
+    // Names the tab after the diagram file; falls back to its position when the file has no usable
+    // name or another diagram already took that title.
+    private static string GetDiagramTitle(string xmlFileName, int index, HashSet<string> usedTitles)
+    {
+        var name = Path.GetFileNameWithoutExtension(xmlFileName);
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            var namedTitle = $"{DiagramTabTitle} - {name}";
+            if (usedTitles.Add(namedTitle))
+            {
+                return namedTitle;
+            }
+        }
+
+        var numberedTitle = $"{DiagramTabTitle} {index + 1}";
+        usedTitles.Add(numberedTitle);
+        return numberedTitle;
     }
 
     public override async Task InitializeNodeOnViewModelsBuilt()
